Code that needs the parameter id for a numbered sound mode or EQ band has to do the arithmetic itself, such as 154 + n or 130 + band − 1. Nothing stops an out-of-range number from becoming an id that has no name. We want one shared, checked way to go from a mode or band number to its id, and from an id back to a mode number.

The eWavesParams enum already lays out its numbered groups in runs. The sound modes go from PARAM_SOUND_MODE_0 = 154 to PARAM_SOUND_MODE_5 = 159. The EQ gains go from PARAM_EQ_GAIN_BAND1 = 130 to PARAM_EQ_GAIN_BAND10 = 139, and the static gains from PARAM_STATIC_GAIN1 = 1010 to PARAM_STATIC_GAIN10 = 1019. The enum itself offers nothing beyond the named members. A caller holding a mode number from a UI list, or a band number from a slider row, either writes a switch or casts 154 + n to eWavesParams. The header comment already warns that stepping through members is unreliable, because the values are not contiguous overall. The cast compiles for any int, so a mode of 6 gives 160. That value is not a sound mode and has no name in this enum, yet it would go straight into UpdateParameter.

I want a small static class in this file that sits next to the enum it indexes. It does the mapping once and rejects numbers outside the named runs. The forward helpers are SoundMode(int), EqGainBand(int) and StaticGainBand(int). The bounds come from the enum members themselves, for example PARAM_SOUND_MODE_5 − PARAM_SOUND_MODE_0, and are not hard-coded, so the code stays tied to the declared values. Bands are 1-based, matching the BAND1..BAND10 names. Modes are 0-based, matching SOUND_MODE_0..5. A reverse helper, SoundModeIndex, turns an id back into a mode number and returns −1 for anything outside 154–159. A handler that receives an eWavesParams can then tell whether the id is a sound-mode selection without its own range check. I prefer throwing ArgumentOutOfRangeException for bad forward input over clamping. A clamped mode would silently pick the wrong preset, and the file already imports System.

Another option is to use Enum.IsDefined on the cast result. It would wrongly accept 153 (PARAM_SHOW_METERS) when asked for mode −1, because 153 has a name in this enum. Range arithmetic against the group's first and last members avoids that. The enums themselves stay untouched, so UpdateParameter(eWavesParams, …) and the MVP parameter cases behave as before. I also extend the header comment so readers know the checked lookup exists.

Some examples. SoundMode(3) gives 154 + 3 = 157, which is PARAM_SOUND_MODE_3. EqGainBand(10) gives 130 + 9 = 139, and StaticGainBand(10) gives 1019. SoundMode(6) and EqGainBand(0) throw, where today's hand arithmetic would give 160 and 129, both unnamed values. SoundModeIndex(PARAM_SOUND_MODE_5) returns 5. SoundModeIndex(PARAM_SHOW_METERS) returns −1.

A test should cover both ends of every run: mode 0 and 5, and band 1 and 10 for both band helpers. It should check that the values just outside each run throw. It should also round-trip every mode from 0 to 5 through SoundMode and SoundModeIndex, and confirm that ids just outside the run, 153 and 160, map to −1.

@@ -5,7 +5,8 @@
  * contiguous, and a few names share one value. Converting by value is therefore reliable, while
  * stepping through members by incrementing is not. BrinovelWavesApi.UpdateParameter takes
  * eWavesParams and eWavesMVPSubtypes, and the MVP default preset save ORs eWavesMVPSubtypes flags
- * into one int.
+ * into one int. WavesParamIndex maps numbered sound modes and EQ bands to their eWavesParams ids,
+ * with range checks, so callers need not add offsets by hand.
  */
 using System;
 using CoreAudioApi;
@@ -190,6 +191,41 @@
     }
 
     /// <summary>
+    /// Maps numbered sound modes (0–5, from PARAM_SOUND_MODE_0) and EQ bands (1–10, from
+    /// PARAM_EQ_GAIN_BAND1 and PARAM_STATIC_GAIN1) to their eWavesParams ids and back.
+    /// </summary>
+    public static class WavesParamIndex
+    {
+        public static eWavesParams SoundMode(int mode)
+        {
+            if (mode < 0 || mode > (int)eWavesParams.PARAM_SOUND_MODE_5 - (int)eWavesParams.PARAM_SOUND_MODE_0)
+                throw new ArgumentOutOfRangeException("mode");
+            return (eWavesParams)((int)eWavesParams.PARAM_SOUND_MODE_0 + mode);
+        }
+
+        public static eWavesParams EqGainBand(int band)
+        {
+            if (band < 1 || band > (int)eWavesParams.PARAM_EQ_GAIN_BAND10 - (int)eWavesParams.PARAM_EQ_GAIN_BAND1 + 1)
+                throw new ArgumentOutOfRangeException("band");
+            return (eWavesParams)((int)eWavesParams.PARAM_EQ_GAIN_BAND1 + band - 1);
+        }
+
+        public static eWavesParams StaticGainBand(int band)
+        {
+            if (band < 1 || band > (int)eWavesParams.PARAM_STATIC_GAIN10 - (int)eWavesParams.PARAM_STATIC_GAIN1 + 1)
+                throw new ArgumentOutOfRangeException("band");
+            return (eWavesParams)((int)eWavesParams.PARAM_STATIC_GAIN1 + band - 1);
+        }
+
+        // Returns the sound mode number for a PARAM_SOUND_MODE_n id, or -1 for any other id.
+        public static int SoundModeIndex(eWavesParams param)
+        {
+            int mode = (int)param - (int)eWavesParams.PARAM_SOUND_MODE_0;
+            return (mode >= 0 && mode <= (int)eWavesParams.PARAM_SOUND_MODE_5 - (int)eWavesParams.PARAM_SOUND_MODE_0) ? mode : -1;
+        }
+    }
+
+    /// <summary>
     /// Each flag equals 1 shifted left by its _BIT member; for example, SUBTYPE_MAXXBEAM_CONFERENCE
     /// = 1 &lt;&lt; 3 = 0x8. Flags and bit positions share one enum, so numbers collide:
     /// SUBTYPE_MAXXVOICEPRO_OFF and SUBTYPE_LYNC_CALL_ACTIVE_BIT are both 1. The enum has no
